Clicking a row or the scrollbar in the monster manual closes the whole manual, because the click passes up to the panel's close handler. Only a click on the panel's own background should close it; clicks inside the list should leave it open.

Right now `Awake` hooks `this.gameObject.SetActive(false)` onto the panel's `Button.onClick`. In Unity's UI, a click is delivered to the nearest ancestor that handles clicks. The rows, their `Text` and `Image`, and the scrollbar do not handle clicks themselves, so a click on any of them goes to the panel's `Button`. The result is that touching a row's sprite or stats text, or tapping the scrollbar track, closes the manual. The header comment says only clicking "the panel itself" should close it, and that is not what happens.

`Button.onClick` gives no event data, so the listener cannot tell where the press landed. I will drop the listener and have the class implement `IPointerClickHandler`. In `OnPointerClick` I check whether `eventData.pointerPressRaycast.gameObject` is the panel's own `gameObject`. I use the press raycast instead of the current raycast because the press raycast records what was actually pressed. The current raycast could drift by release time. This needs `using UnityEngine.EventSystems;`. The `Button` component can stay on the object, and its empty `onClick` is harmless. The panel still needs its own raycast-target graphic, which it already has because the button works today. One difference a user could notice: a keyboard or gamepad Submit on the selected `Button` used to close the panel through `onClick`, and now it does not.

Two examples. A click on the stats `Text` of the third row: today the raycast hits that `Text`, the click goes up to the panel's `Button`, and the manual closes. Afterwards `pointerPressRaycast.gameObject` is the `Text`, not the panel, so the manual stays open. A click on the dimmed area outside the scroll view: the raycast hits the panel's own graphic, so the panel closes both before and after.

Opening from elsewhere is unchanged. The shortcut code still finds the object as `MonsterManual` under the canvas, and `OnEnable` is untouched. A test should check three cases: a click on a row does not deactivate the panel, a click on the scrollbar does not deactivate it, and a click on the bare panel does.

@@ -7,18 +7,27 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MonsterManual : MonoBehaviour
+public class MonsterManual : MonoBehaviour, IPointerClickHandler
 {
     //预制件
     GameObject item;
     private void Awake()
     {
-        GetComponent<Button>().onClick.AddListener(() => {
+        item = Resources.Load<GameObject>("TestMainItem/MonsterManual");
+    }
+
+    //只在点击面板本身时关闭
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Clicks on rows and the scrollbar bubble up to the panel, so only a press that landed
+        // on the panel itself closes it.
+        if (eventData.pointerPressRaycast.gameObject == this.gameObject)
+        {
             this.gameObject.SetActive(false);
-        });
-        item = Resources.Load<GameObject>("TestMainItem/MonsterManual");
+        }
     }
 
     private void OnEnable()
